A TdCommaUnknown.Builder can only reproduce what it started from. Given an origin node it returns a plain copy, and without one it always emits the default comma and keyword. Code that wants the same node with a different comma or keyword has to bypass the builder and take care of copy tracking itself. Let the builder accept a replacement for either child. A child that is not replaced should come from the origin, or from the default when there is no origin, and copies must stay tracked. Builders that replace nothing must behave as they do today.

The builder for this node has two outcomes today. When Origin is set, BuildImpl returns this.Origin.Copy(this.CopyTrackerToken), and when it is not, BuildImpl returns TdEmit.Instance.CommaUnknown(this.Comments). Neither path takes anything from the caller about the two children. The class declares a constructor, a TypeId and BuildImpl, so a caller has nothing here with which to say "this node, but with that keyword".

That is a real gap for a type whose whole content is a SqlPunctuator and a SqlKeyword. Someone who rewrites a tree and wants to keep the comma while swapping the keyword has to read the fields, call TdEmit.Instance.CreateCommaUnknown and remember the tracking step. Copy shows why that step is easy to lose: it creates the node and then calls TrackCopy with the token source. A hand-made replacement that skips the second call still produces a valid node, but it is never registered as a copy.

The cause is in how the copy is written. Copy passes this.Comma and this.Unknown straight to CreateCommaUnknown, so creation and tracking are tied to the node's own children. I want to separate the choice of children from the act of making a tracked copy. A private CopyWithChildren that takes both children and the token source does this, and Copy becomes a call to it with the node's own two fields. The existing public signature of Copy stays, including its optional parameter.

I considered giving Copy itself two more optional parameters, but that changes a public signature and forces already compiled callers to be rebuilt. It would also put the feature on the node, where a null argument could mean either "keep the child" or "the child is missing". The builder is the better home, because collecting choices before a node exists is its job. Since Builder is nested inside the node class, it can call the private method without widening access for anyone else.

On the builder I add WithComma and WithUnknown, which return the builder so that calls can be chained after CreateBuilder. Two read-only properties, Comma and Unknown, report the child that is currently chosen: the replacement if there is one, otherwise the origin's child. I prefer this to settable properties because CreateBuilder returns a finished builder, where an object initializer is not available. One style of setting is enough.

Take an origin whose Comma is c1 and whose Unknown is u1, and suppose the caller wants u2 as the keyword. At present the builder can only return a copy holding c1 and u1. With WithUnknown(u2), the Comma property gives c1 and the Unknown property gives u2, so CopyWithChildren creates a node holding c1 and u2 and tracks it with the builder's CopyTrackerToken. If the caller replaces nothing, the properties give c1 and u1, and the call to CreateCommaUnknown receives the same arguments that Copy passes today.

Without an origin there are three cases. If neither child is replaced, BuildImpl returns the result of TdEmit.Instance.CommaUnknown(this.Comments) directly, as it does now. If both are replaced, there is nothing to default, so it calls CreateCommaUnknown with the two given children. If only one is replaced, it first creates the default node and borrows the missing child from it.

For example, a builder without an origin that receives only WithUnknown(u2) creates a default node with, say, comma d1 and keyword d2, and then returns a new node holding d1 and u2. I take the default from CommaUnknown rather than constructing a comma in this class, because TdEmit already decides what the default tokens are and a second definition could drift away from it. The cost is one short-lived node, and only in the mixed case.

Sharing a child reference between two nodes is not a new situation. Copy already hands its own Comma and Unknown to CreateCommaUnknown, so a child taken from the origin or from the temporary default node is used in the same way as before. I do not need to clone the children that the caller supplies either.

Comments need an honest description. Today they reach only the call to CommaUnknown, and the origin path does not consult them. I keep that rule, so when both children are supplied the collected comments are not used. In the mixed case they go to the default node, and they survive only if they hang on the child that is kept. TdEmit probably attaches them to one of the two tokens, but which one still has to be checked. The documentation on BuildImpl says that a supplied child has to carry its own comments.

Passing null to WithComma or WithUnknown clears the replacement and restores the fallback. That avoids a separate reset method and agrees with the null test that decides whether a child was replaced. The property getters may return null when there is no origin and no replacement, because the default child does not exist until the build. Their documentation has to say so, otherwise a reader may expect a ready comma there.

An origin that is an error node deserves a thought, since CreateErrorNode supplies such nodes from a location or from raw text and they probably have no children. With no replacement, the builder passes the same null values to CreateCommaUnknown as Copy does, so whatever happens today still happens. With both children replaced, the nulls are never used and the caller can get a proper node. With one replaced, the other is still null, and the exception from the origin path remains unwrapped, because that path lies outside the try block as it does now. In the path without an origin, the new creation calls sit inside the try block, so an ArgumentNullException there still goes through GetMissingMemberException.

The node's constructor is used directly by the parser, and the delegate provider visits finished nodes, so neither depends on the builder's new choices. The remaining risk is in the base builder: if its public build method keeps its first result, a replacement chosen afterwards would have no effect, and that should be checked. The summary at the top of the file should also mention that the builder can replace children, since it describes the builder only as a means of reproducing the node.

A test should pin the combinations. With an origin, it should replace neither child, each child alone, and both, and compare the resulting fields by reference with the expected ones. It should also confirm that the origin's own fields are unchanged and that the copy is tracked when one child is replaced. Without an origin, it should check that a single replacement leaves the other child at its default. A last case should set a replacement, pass null, and expect the origin's child again.

@@ -3,8 +3,8 @@
  * TdOrUnknownCommaUnknown. The validating constructors check both children and then chain to
  * protected constructors that only store them. The error constructors build nodes without children
  * from a location or from raw text. Traversal reads the two children through GetSlot, while Copy
- * and Replace rebuild the node through TdEmit, and the nested Serializer and Builder round-trip
- * it.
+ * and Replace rebuild the node through TdEmit. The nested Serializer round-trips the node, and the
+ * nested Builder reproduces it, optionally with a replacement for either child.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -134,7 +134,18 @@
         [ExcludeFromCodeCoverage]
         public new TdCommaUnknown Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TdEmit.Instance.CreateCommaUnknown(this.Comma, this.Unknown);
+            return this.CopyWithChildren(this.Comma, this.Unknown, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a new node from the given children through TdEmit and registers it with TrackCopy
+        /// as a copy of this node. Copy passes this node's own children, while the Builder may pass
+        /// replacements. This node itself is not changed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdCommaUnknown CopyWithChildren(SqlPunctuator comma, SqlKeyword unknown, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = TdEmit.Instance.CreateCommaUnknown(comma, unknown);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -153,6 +164,10 @@
 
             protected override TdCommaUnknown CreateErrorNode(Sequence<PlainAtom> text) => new TdCommaUnknown(text);
 
+            /// <summary>
+            /// The given node becomes the builder's Origin, which supplies every child that is not
+            /// replaced through WithComma or WithUnknown.
+            /// </summary>
             public override TdCommaUnknown.Builder CreateBuilder(TdCommaUnknown node) => new TdCommaUnknown.Builder(node);
         }
 
@@ -181,9 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a TdCommaUnknown from an optional origin node. WithComma and WithUnknown replace
+        /// single children; a child that is not replaced comes from the origin, or from the TdEmit
+        /// default when there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<TdCommaUnknown>
         {
+            // Replacement children; null means that the child has not been replaced.
+            private SqlPunctuator comma;
+            private SqlKeyword unknown;
+
             public Builder(TdCommaUnknown origin = null) : base(origin)
             {
             }
@@ -191,19 +215,65 @@
             public override int TypeId => TdConstants.CommaUnknown;
 
             /// <summary>
-            /// With an Origin, the builder copies it and passes along its tracker token. Otherwise
-            /// it builds through TdEmit from the collected comments, and any ArgumentNullException
-            /// is rethrown as the exception from GetMissingMemberException.
+            /// The replacement comma if one was given, otherwise the comma of the Origin. It is null
+            /// when there is neither, because the default comma is only created during the build.
+            /// </summary>
+            public SqlPunctuator Comma => this.comma ?? this.Origin?.Comma;
+
+            /// <summary>
+            /// The replacement keyword if one was given, otherwise the keyword of the Origin. It is
+            /// null when there is neither, because the default keyword is only created during the
+            /// build.
+            /// </summary>
+            public SqlKeyword Unknown => this.unknown ?? this.Origin?.Unknown;
+
+            /// <summary>
+            /// Uses the given comma in the built node. Passing null drops an earlier replacement, so
+            /// the comma comes from the Origin or the default again.
+            /// </summary>
+            public Builder WithComma(SqlPunctuator comma)
+            {
+                this.comma = comma;
+                return this;
+            }
+
+            /// <summary>
+            /// Uses the given keyword in the built node. Passing null drops an earlier replacement,
+            /// so the keyword comes from the Origin or the default again.
+            /// </summary>
+            public Builder WithUnknown(SqlKeyword unknown)
+            {
+                this.unknown = unknown;
+                return this;
+            }
+
+            /// <summary>
+            /// With an Origin, the builder makes a tracked copy of it that holds any replacement
+            /// children, and passes along its tracker token. Otherwise it builds through TdEmit, and
+            /// any ArgumentNullException is rethrown as the exception from
+            /// GetMissingMemberException.
+            /// The collected comments are only handed to TdEmit when it creates default children. A
+            /// replacement child has to carry its own comments.
             /// </summary>
             protected override TdCommaUnknown BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.CopyTrackerToken);
+                    return this.Origin.CopyWithChildren(this.Comma, this.Unknown, this.CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.CommaUnknown(this.Comments);
+                    if (this.comma != null && this.unknown != null)
+                    {
+                        return TdEmit.Instance.CreateCommaUnknown(this.comma, this.unknown);
+                    }
+                    var defaults = TdEmit.Instance.CommaUnknown(this.Comments);
+                    if (this.comma == null && this.unknown == null)
+                    {
+                        return defaults;
+                    }
+                    // Exactly one child was replaced, so the other one is taken from the default node.
+                    return TdEmit.Instance.CreateCommaUnknown(this.comma ?? defaults.Comma, this.unknown ?? defaults.Unknown);
                 }
                 catch (ArgumentNullException e)
                 {
